Boosts can only be cancelled one at a time today, either by reference or by an exact category and identifier key on one constant. When a source such as a perk tree or event ends, every boost it granted under its category should be removable in one call, across all constants, with a count of how many went.

CancelBoost looks up the passed boost's constant and scans only that constant's Boosts. It keeps the last entry that matches by reference or by equal non-null identifier and category, and removes that one entry. A caller that wants to end everything filed under a category has to know every identifier and every constant it touched, then call once per boost. There is nothing that walks all constants by category, even though the constants list already exists for exactly this kind of sweep in UpdateFiniteBoosts and ClearBoosts.

I want a public method that takes a category, walks the constants list, and removes every stored boost whose Category equals it. It returns how many boosts it removed. Extending CancelBoost itself is the wrong choice: its match rule is keyed to a single constant and a single entry, and existing callers depend on that. Reusing ClearBoosts does not fit either, because it filters on persistence, not on category. Within each constant I iterate backwards and use RemoveAt. That way removal does not skip entries, and it only needs the indexer, Count and RemoveAt that an indexed list offers, rather than assuming a concrete List with RemoveAll.

A null or empty category returns 0 and touches nothing. Otherwise null would equal null and wipe out every uncategorized boost, such as the ClearOnPrestige one in the card tests. The persistence flag is deliberately ignored, because the caller names the category explicitly. Instant boosts are never stored, so they are unaffected. Constants that RunBoost created on the fly are covered, since RunBoost rebuilds the list when it adds one. The header comment describes CancelBoost as the only removal path, so it needs a sentence for the new method.

Example: global_damage holds boosts with Category "test" and Identifiers "a" and "b", plus one with Category "other". Today, cancelling with the "test"/"a" key removes only "a". The new call with "test" removes both, returns 2, and leaves "other". GetConstantValue("global_damage", 0) then reflects only the remaining boost. A test should pin the returned count, the survival of other categories, and the 0 result for a null category.

@@ -4,8 +4,8 @@
  * identifier through constantsByName, while constants holds a list of the same objects that Update
  * walks about once per second of unpaused combat to age finite boosts. RunBoost merges a boost
  * into a running one with the same category, identifier and constant, and CancelBoost removes one
- * by reference or by that key. It also renders boosts as localized descriptions and as a debug
- * table.
+ * by reference or by that key, while CancelBoostsInCategory removes every boost of one category
+ * across all constants. It also renders boosts as localized descriptions and as a debug table.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored boost with the given category from all constants and returns how
+        /// many were removed; a null or empty category removes nothing.
+        /// </summary>
+        public int CancelBoostsInCategory( string category )
+        {
+            if ( string.IsNullOrEmpty( category ) )
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for ( int i = 0; i < constants.Count; i++ )
+            {
+                Constant constant = constants[ i ];
+                for ( int j = constant.Boosts.Count - 1; j >= 0; j-- )
+                {
+                    if ( constant.Boosts[ j ].Category == category )
+                    {
+                        constant.Boosts.RemoveAt( j );
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         private void Update()
         {
             if ( !Singleton<CombatManager>.instance.CombatPaused )
